A service named in the add-in's configuration file can be fetched from the container only by its exact concrete class. A component that asks for an interface or base class the service provides gets nothing, so it is tied to one implementation and the configuration cannot swap in another. Such requests should be answered too, predictably when several services fit, with requests that already succeed getting the same answers.

The container keeps its services in a dictionary keyed by service.GetType(), and GetService looks the requested type up there directly. If the lookup misses, the request goes to Container's own GetService, which answers only IContainer. So the concrete class is the only key under which a configured service exists. That defeats much of the purpose of naming services in XML: a sited object has to know the very class the file names, and replacing that class means recompiling whatever fetches it.

I want a request for a base class or interface to reach the service as well. One route is to register each service under all its interfaces and base classes when it is added, but then the dictionary fills with keys such as IDisposable, and a later service overwrites an earlier one's entry without notice. Another is to have the configuration state the type a service answers to, which adds an attribute to the file for something the type already says. I prefer a fallback at lookup time: the exact match stays first, and only a request nobody has answered is compared with the service types through IsAssignableFrom.

When several services fit, the first one added answers. A Dictionary promises no enumeration order, so I keep the types in a separate list. The services are probably added in the order the configuration names them, which still has to be checked, and that would give the author of the file control over the choice. If the same class is added twice, the dictionary keeps the later instance today. I list the type once and fetch the instance through the dictionary, so the class and its interface always give the same object.

Take a service class TestRunner that implements ITestRunner. Asking for typeof(TestRunner) returns the instance now and afterwards. Asking for typeof(ITestRunner) misses the dictionary, and the base class returns null; with the fallback it returns that same instance. Asking for typeof(IContainer) returns the container both before and after, even if some service happens to implement IContainer, because the base class is consulted ahead of the fallback. The DTE check stays at the top, so no service can take its place.

The noticeable difference is that a very general request, such as IDisposable, may now find a service where it used to get null. That follows from the rule, and a caller wanting something particular would hardly ask that way. NET derives from ManagedAddIn and gains the behaviour without any change of its own. Both comments that say services answer by their own type need to state the wider rule. Tests should pin down the interface and base class requests, the first-added choice between two fitting services, the repeated class, an exact request winning over an earlier subclass, and null when nothing fits.

@@ -20,7 +20,8 @@
     /// </code>
     /// A type that is an IConfigurationSectionHandler is created and asked to Create the object
     /// from its element; any other type is the object, made by its parameterless constructor.
-    /// Every object is sited in one container that answers the DTE and each service by its type.
+    /// Every object is sited in one container that answers the DTE and each service by its type, or
+    /// by a base class or interface of it; of several services that fit, the first in the file.
     /// Command "ProgID.Name" goes to the target of command Name.
     /// </summary>
     public class ManagedAddIn : IDTExtensibility2, IDTCommandTarget {
@@ -135,18 +136,25 @@
         }
 
         /// <summary>
-        /// Answers the DTE, then each service by its own type.
+        /// Answers the DTE, then each service by its own type, then the first added service that has
+        /// the requested type as a base class or interface.
         /// </summary>
         class AddInContainer : Container {
             readonly DTE dte;
             readonly Dictionary<Type, object> services = new Dictionary<Type, object>();
+            // The keys of services in the order they were added, which a Dictionary does not promise.
+            readonly List<Type> serviceTypes = new List<Type>();
 
             public AddInContainer(DTE dte) {
                 this.dte = dte;
             }
 
             public void AddService(object service) {
-                services[service.GetType()] = service;
+                Type type = service.GetType();
+                if (!services.ContainsKey(type)) {
+                    serviceTypes.Add(type);
+                }
+                services[type] = service;
             }
 
             protected override object GetService(Type serviceType) {
@@ -157,7 +165,17 @@
                 if (services.TryGetValue(serviceType, out service)) {
                     return service;
                 }
-                return base.GetService(serviceType);
+                // The container's own answers come before a service that merely fits.
+                service = base.GetService(serviceType);
+                if (service != null) {
+                    return service;
+                }
+                foreach (Type type in serviceTypes) {
+                    if (serviceType.IsAssignableFrom(type)) {
+                        return services[type];
+                    }
+                }
+                return null;
             }
         }
     }
